The multiplier badge can never appear. Nothing outside Start and Update ever changes the score factor or the time it was set, so GetScoreFactor always returns 1 and every frame takes the reset branch. The totem described in the class comment is not there either: ShowTotem does nothing, and the totem sprite and its two eye-fire emitters are left however the scene set them up.

The game needs a public way to start a x2 to x5 multiplier, which restarts the ten-second fade, and a totem that the chain logic can raise. The totem should light its eyes, fade out on its own and start hidden.

Today the panel holds two pieces of state for the multiplier, scoreFactor and scoreSetTime. Start assigns 0 to scoreFactor. Update also assigns 0 to it, in the branch taken when the elapsed time exceeds FACTOR_LAST_TIME. Nothing in the class assigns any other value, and there is no public member that does. scoreSetTime is never assigned, so it keeps the default DateTime value. DateTime.Now minus that default is an enormous number of milliseconds, so Update lands in the reset branch on every frame: alpha goes to 0, the factor goes to 0 and the splash is turned off. GetScoreFactor therefore always returns 1. The whole badge path, with the x2 to x5 sprites and the splash, can never run.

The totem side is similar. Start looks up _totemSprite, _totemEye1 and _totemEye2 and then calls ShowTotem(-1). The body of ShowTotem is empty, so that call does nothing. The sprite and the emitters keep whatever state the scene gave them, and the game has no way to show the totem when a five-jewel chain is made.

For the multiplier I want one public entry point, SetScoreFactor(int factor). Chain code has to call it by name, so the name matters. It records the factor and stamps scoreSetTime with DateTime.Now, which restarts the ten-second fade that Update already does. I considered letting the caller hand in its own timestamp, but Update measures against the wall clock anyway, so taking DateTime.Now inside the setter is the only choice that agrees with it.

The switch in Update only knows sprites x2 to x5. Its default branch hides the badge and stops the splash. If a caller passed 6, the score would be multiplied by 6 through GetScoreFactor while the badge stayed hidden, and the display would disagree with the scoring. So the setter clamps to a new MAX_SCORE_FACTOR of 5 with Math.Min, and that needs only the System import already present. I also thought about building the sprite name as "x" plus the number and dropping the switch. There are probably no sprites beyond x5, though, and the switch already behaves correctly for the values it accepts, so I leave it alone.

Values below 2 clear the multiplier. Such a factor means no bonus, and GetScoreFactor already reports 0 as 1. In that case the setter stores 0 and puts scoreSetTime back to DateTime.MinValue, so the next Update takes the reset branch and hides the badge at once. Calling the setter again while a bonus is active replaces the factor and restarts the clock, so the latest chain wins, even if it is lower. Keeping the higher one is possible, but that is a game rule the chain code can decide before it calls.

Here is an example. SetScoreFactor(7) stores 5. On the frame that is 6000 ms later, timespan is 6000. That is not above 10000, so alpha is 1.2 - 0.6 = 0.6, the sprite is "x5", the splash is on and GetScoreFactor returns 5. Under the present lines the same moment gives alpha 0 and GetScoreFactor returns 1, because the factor can never be anything but 0. SetScoreFactor(1) gives scoreFactor 0 and a huge timespan, so the next frame hides the badge, and GetScoreFactor returns 1.

For the totem I give ShowTotem a real body. A negative type hides it: it clears a new totemVisible flag, sets _totemSprite.alpha to 0 and turns emit off on both eye emitters. The existing ShowTotem(-1) call in Start therefore starts the panel with the totem hidden. That is the one visible change at startup, and it is intended, since the totem should appear only after a chain. A non-negative type shows it: it sets the flag, stamps a new totemShowTime, sets alpha to 1 and turns the eye fire on. The lines give the type no further meaning, so I do not invent one. Every non-negative value behaves the same.

The totem has to go away on its own, or the chain code would have to keep a timer. I follow the same pattern the badge uses: a wall-clock timestamp, and a check at the top of Update. While totemVisible is set, Update computes the elapsed milliseconds. Past the new TOTEM_LAST_TIME of 3000 it calls ShowTotem(-1). Otherwise it sets the sprite alpha to 1 minus the fraction elapsed. With ShowTotem(0) followed by a frame 1500 ms later, the totem alpha is 0.5 and the eyes still burn. A frame at 3001 ms hides the sprite and stops both emitters. The flag keeps Update from touching the sprite or the emitters when no totem is up, so the hidden state set in Start stays put.

Edge cases. ShowTotem depends on the references that Start fills in. Callers reach the panel through GetInstance, which is also set in Start, so they probably cannot call ShowTotem earlier. The same holds for SetScoreFactor, which only touches plain fields anyway. Subtracting DateTime.MinValue from DateTime.Now cannot overflow a TimeSpan, and converting TotalMilliseconds to float only loses precision that the greater-than check does not care about.

The class header comment says ShowTotem has an empty body, and it does not mention any setter. Both statements become false, so I rewrite it to describe the setter and its clamping, the clearing below 2, and the totem fade. The two new constants get summary comments in the same style as FACTOR_LAST_TIME. GetScoreFactor, GetInstance and the signature of ShowTotem stay unchanged, so existing callers still compile and get what they get today.

A test should pin down a few cases. Setting 3 then gives GetScoreFactor 3 and the "x3" sprite. Setting 9 clamps to 5. Setting 0 or 1 brings GetScoreFactor back to 1 and hides the badge on the next frame. A factor set more than 10000 ms ago resets to 0. On the totem side, the totem starts hidden with no eye fire, ShowTotem(0) makes it visible at alpha 1 with both emitters on, and it is hidden with the emitters off once more than 3000 ms have passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a score multiplier badge that fades out over ten seconds, counted from scoreSetTime.
- * Update picks the x2 to x5 sprite from scoreFactor and turns the splash effect on, then resets
- * the factor to zero once the time has passed. GetScoreFactor returns at least 1, so callers can
- * multiply by it directly. ShowTotem has an empty body.
+ * SetScoreFactor starts a multiplier, clamped to MAX_SCORE_FACTOR, and restarts that clock; a
+ * factor below 2 clears it. Update picks the x2 to x5 sprite from scoreFactor and turns the splash
+ * effect on, then resets the factor to zero once the time has passed. GetScoreFactor returns at
+ * least 1, so callers can multiply by it directly. ShowTotem with a non-negative type shows the
+ * totem and lights its eyes, and Update fades it out over TOTEM_LAST_TIME; a negative type hides it.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
 	/// </summary>
 	private const int FACTOR_LAST_TIME = 10000;
 	
+	/// <summary>
+	/// Highest multiplier that has a badge sprite; larger requests are clamped to it.
+	/// </summary>
+	private const int MAX_SCORE_FACTOR = 5;
+	
+	/// <summary>
+	/// How long the totem stays up after ShowTotem, in milliseconds.
+	/// </summary>
+	private const int TOTEM_LAST_TIME = 3000;
+	
 	private static TotemPanel _instance;
 	private UISprite _totemSprite;
 	private ParticleEmitter _totemEye1;
@@ -24,6 +36,9 @@
 	
 	private int scoreFactor;
 	private DateTime scoreSetTime;
+	
+	private bool totemVisible;
+	private DateTime totemShowTime;
 	
 	private UISprite _scoreFactorSprite;
 	private ScoreFactorSplash _splashSprite;
@@ -47,6 +62,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The totem fades on the wall clock too, and hides itself once its time is up.
+		if(totemVisible) {
+			float totemSpan = (float) DateTime.Now.Subtract(totemShowTime).TotalMilliseconds;
+			if(totemSpan > TOTEM_LAST_TIME) {
+				ShowTotem(-1);
+			}
+			else{
+				_totemSprite.alpha = 1f - totemSpan/TOTEM_LAST_TIME;
+			}
+		}
+		
         // Elapsed time is measured against the wall clock, not frame time.
         float timespan = (float) DateTime.Now.Subtract(scoreSetTime).TotalMilliseconds;
 		if(timespan > FACTOR_LAST_TIME) {
@@ -94,7 +120,32 @@
 		return scoreFactor > 0 ? scoreFactor : 1;
 	}
 	
+	public void SetScoreFactor(int factor){
+		// A factor below 2 is no bonus: clear it so the next Update hides the badge.
+		if(factor < 2){
+			scoreFactor = 0;
+			scoreSetTime = DateTime.MinValue;
+			return;
+		}
+		// Only x2 to x5 have sprites, so keep the score and the badge in step.
+		scoreFactor = Math.Min(factor, MAX_SCORE_FACTOR);
+		scoreSetTime = DateTime.Now;
+	}
+	
 	public void ShowTotem(int type){
+		// A negative type hides the totem and puts out the eye fire.
+		if(type < 0){
+			totemVisible = false;
+			_totemSprite.alpha = 0;
+			_totemEye1.emit = false;
+			_totemEye2.emit = false;
+			return;
+		}
+		totemVisible = true;
+		totemShowTime = DateTime.Now;
+		_totemSprite.alpha = 1;
+		_totemEye1.emit = true;
+		_totemEye2.emit = true;
 		
 	}
 }
